Every level gets a warp pipe that sends the player two levels ahead, whatever level it sits in. Only eleven levels exist, so the pipes in level 10 and level 11 name levels 12 and 13, which the Game scene never builds. Entering either pipe points the game at a level that is not there. The last two levels should keep their pipe as a plain solid obstacle, with no working entrance. The number of levels should be stated once, so the level loop and the pipe's limit cannot drift apart.

Game builds the levels with a loop from 1 to 11. Each pass looks up the public field named "level" plus the number and stores a Level result in it. Inside Level, the warp pipe always gets a solid PipeWarp sprite on Wall and a PipeEntrance trigger above it. The MatCongController on that trigger has typeMatCong set to Doc and numLevelNext set to number + 2, and nothing looks at the range of that value. The 11 in the loop and the skip of two are never compared with each other, so the top of the range gets a target that falls outside the levels the loop makes.

Here are the values. Level 1 gets numLevelNext 3 and level 9 gets 11, and both are built. Level 10 gets 12 and level 11 gets 13, and neither is built. MainScene probably has fields only up to level11, because the loop's comment says SetValue on a missing field throws and the loop stops at 11. Entering the pipe in level 10 or 11 probably leads to a null level, or at best to undefined behaviour in whatever switches levels. levelFake is built as level 1, so it names 3 and is not affected.

I want the level count in one named place. A LevelCount constant next to the layer constants can drive the Game loop and also cap the pipe. If someone later raises the count and adds the matching level fields, the loop and the pipe limit move together. With a bare 11 in two places, one of them would be missed sooner or later.

I could clamp the target to the last level, or wrap it around to level 1 or 2. Clamping would send level 10's pipe to level 11, which is a skip of one and not two, and level 11's pipe would point back at itself. Wrapping would turn a shortcut forward into a jump back, which is worse than no shortcut at all. The simplest honest outcome is no warp where nothing lies two levels ahead. So only the entrance trigger and its controller depend on the target existing. The PipeWarp sprite and its Wall box are still built in every level, so the course stays the same for movement: enemies and the hero still stop against the pipe, and only the way down it is missing.

The check is next <= LevelCount with next = number + 2. For level 9, next is 11, 11 <= 11 holds, and the entrance is kept. For level 10, next is 12 and the entrance is skipped. With LevelCount at 11 this means levels 1 to 9 and levelFake keep their entrances, and levels 10 and 11 lose them. The entrance's position and size are unchanged. It still spans y 1.2 to 1.8 on top of the pipe. It simply moves inside the condition, together with its comment, and numLevelNext is set from the same next value.

Some comments have to change with this. The loop's comment names level1 to level11 by number, so I reword it in terms of the constant and note that raising the count needs matching public fields. The comment at the top of Level lists "a pipe entrance" as part of every course, so I qualify it. The levelFake comment is still accurate, because its pipe still names level 3. Host's open command and anything else that searches a level for a child named PipeEntrance would now find none in levels 10 and 11. That probably still needs checking, but the registration call is untouched and the scene names are the same.

A test should build the Game scene and check three things. level9 must have a PipeEntrance child whose MatCongController has numLevelNext 11. level10 and level11 must have a PipeWarp child with a non-trigger box on Wall but no PipeEntrance child. levelFake must keep an entrance naming 3. It should also check that all eleven level fields are non-null, so that the constant and the loop are shown to agree.

I leave everything else alone: colours, bricks, enemies, the flag name and the death zone. Only the existence of the entrance depends on the new bound.

@@ -18,6 +18,10 @@
 {
 	// The layers, as the scripts' masks test them.
 	const int Ground = 8, Wall = 9, Enemy = 10, Player = 11, Items = 12;
+
+	// How many levels Game builds as level1 upwards, and so the highest level number that a warp
+	// pipe may name.
+	const int LevelCount = 11;
 
 	/// <summary>
 	/// Every scene name, tag, pool name and pool prefab name passes through here, so the decoded
@@ -226,9 +230,10 @@
 		Mover(star, 0.4f, 0.44f, Ground, Wall);
 		star.AddComponent<Item_Sao_Controller>().groundMaskBrick = Mask(Wall);
 
-		// The fields level1 to level11 are looked up by name, so each must be a public field of
-		// MainScene. GetField finds no other kind, and SetValue on a null FieldInfo throws.
-		for (int n = 1; n <= 11; n++)
+		// The fields level1 up to the level numbered LevelCount are looked up by name, so each must
+		// be a public field of MainScene. GetField finds no other kind, and SetValue on a null
+		// FieldInfo throws, so raising LevelCount needs the matching fields.
+		for (int n = 1; n <= LevelCount; n++)
 			typeof(MainScene).GetField("level" + n).SetValue(main, Level("level" + n, n, mushroom, flower, star));
 		// levelFake is built as level 1, so it gets colour 1 and its pipe names level 3.
 		main.levelFake = Level("levelFake", 1, mushroom, flower, star);
@@ -305,7 +310,8 @@
 	}
 
 	// One short course: bricks of each kind, a step, one enemy of each kind, a plant in its pipe,
-	// a pit above the out-of-world trigger, a pipe entrance and the flag at the end.
+	// a pit above the out-of-world trigger, a warp pipe and the flag at the end. The warp pipe has
+	// an entrance only when the level it would name exists.
 	static GameObject Level(string name, int number, GameObject mushroom, GameObject flower, GameObject star)
 	{
 		// Each level is built inactive. Its scripts wake only once something activates it, such as
@@ -351,15 +357,21 @@
 		EnemyAt(level, TypeEnemy.Enemy2, 24, 0.25f);
 		EnemyAt(level, TypeEnemy.Enemy4, 31, 2);
 
-		// The entrance trigger sits on the warp pipe's top: the pipe spans y 0 to 1.2, and the
-		// entrance spans 1.2 to 1.8.
+		// The warp pipe itself is always built, so every level keeps the same solid course.
 		Box<BoxCollider2D>(Sprite("PipeWarp", level, 34, 0.6f, "pipe"), 1.4f, 1.2f, false).gameObject.layer = Wall;
-		GameObject entrance = Obj("PipeEntrance", level, 34, 1.5f);
-		Box<BoxCollider2D>(entrance, 1, 0.6f, true);
-		MatCongController pipe = entrance.AddComponent<MatCongController>();
-		pipe.typeMatCong = TypeMatCong.Doc;
-		// The pipe names the level two further on; for example, level 1 names 3.
-		pipe.numLevelNext = number + 2;
+		// The pipe names the level two further on; for example, level 1 names 3. Where that level
+		// lies beyond LevelCount, as it does for the last two levels, the pipe stays plain: it gets
+		// no entrance trigger, so it never names a level that Game does not build.
+		int next = number + 2;
+		if (next <= LevelCount) {
+			// The entrance trigger sits on the warp pipe's top: the pipe spans y 0 to 1.2, and the
+			// entrance spans 1.2 to 1.8.
+			GameObject entrance = Obj("PipeEntrance", level, 34, 1.5f);
+			Box<BoxCollider2D>(entrance, 1, 0.6f, true);
+			MatCongController pipe = entrance.AddComponent<MatCongController>();
+			pipe.typeMatCong = TypeMatCong.Doc;
+			pipe.numLevelNext = next;
+		}
 
 		// The pole trigger spans y 0 to 6 at x 40. The flag near its top is named by a decoded
 		// prefix followed by the level number.
